The failover tests pack three refusals into one test: a destination in maintenance, a destination without the VM's datastore, and a source host that answers. The first failure hides the others, and where the VM ended up is checked only once, after all three. Each refusal should be reported as a test of its own and show that the VM, its configuration DB record and its auto-start entry stayed put. Please also cover a destination that has only some other datastore, and a failover that succeeds once maintenance ends. The move without an auto-start manager should be confirmed in the vCenter too.

The refusal test is one long method that walks a single inventory through three situations. It puts host-2 into maintenance and expects an OperationException mentioning maintenance, takes it out again, empties host-2's datastore list and expects one mentioning datastore, puts the list back, and finally sets host-1 to connected and expects InvalidVMServerException. Only after that does it look at where vm-1 is.

The first cost of this shape is reporting. An assertion that fails in the maintenance part ends the method, so the datastore and answering-source refusals are not exercised in that run. Whoever reads the result learns that one of three unrelated rules is broken and nothing about the other two. The restoring assignments add a further dependency: a later refusal has a single cause only as long as every earlier line puts back exactly what it took away.

The second cost is more serious. The operation could raise the right exception after it has already changed something, and the checks on runtime.host and HostOf would see this only at the very end. If the maintenance refusal left vm-1 recorded under the wrong VM server machine, the test would go on to two more failovers from that damaged state and fail somewhere later, pointing at the wrong case. The auto-start entry on host-1 is not looked at after a refusal at all, so an operation that drops it before refusing passes today.

I want each refusal to be its own fact on a fresh HostDown inventory, with the state checked immediately after the exception. The setup is already one call, so separate inventories cost nothing in the test text, and the restoring assignments mostly disappear. The alternative is to keep the one method and repeat the state checks after each part. That would locate the damage better, but one failure would still hide the rest, and the method would grow longer while still depending on the restores.

The state checks are the same for every refusal, so they belong in one helper, AssertRefused. It runs the failover to the esx2 server, requires exactly the expected exception type, checks that vm-1 is on host-1 in the vCenter and under the esx server in the DB, and checks that host-1's manager still holds the single vm-1 entry with start order 1. It returns the exception, so a caller can go on to check the message. I keep the exact type check of Assert.IsType, because a looser check would accept derived exceptions that today's test rejects.

The vCenter position and the DB record are two views of the same fact, and a successful move needs both of them too. A small AssertOn takes the host and the server name and compares both. The first test already makes these two comparisons separately, so it can use the helper without losing either. In the same way AutoStartOf wraps the cast and the Single call that the first test spells out for host-2, and the refusals use it for host-1. The first test's expectations of vm-1 as the key and -1 as the start order stay as they are.

The test for a host without an auto-start manager has a gap of its own. It checks that the operation ends without an exception and that the DB names esx2, but never asks the vCenter. A provider that skipped the relocation and merely wrote the record would pass. With AssertOn the same test also demands host-2 in runtime.host. I do not add a power status check there: whether the VM is up without that manager is a question about the provider that I would rather not settle by guessing.

The datastore case needs one more input. Emptying the list gives host-2 no datastores, and that is the easiest way to be refused: a provider that merely asked whether the destination has any datastore would pass. The comment in HostDown says that the destination's list is checked against the VM's, so a host with one unrelated datastore should be refused as well. With host-2 holding only datastore-other and the VM on datastore-1, a mere non-empty check would let the move through, while a proper comparison refuses it. I add that object to the inventory first, so that the reference resolves if the provider follows it.

For maintenance, the interesting follow-up is what happens when the operator ends it. The old method switches the mode off only in order to reach the next refusal, so it never shows that a refused VM can still be failed over. The new case does the refusal, sets runtime.inMaintenanceMode to false, runs the failover again and expects no exception and vm-1 on host-2 under esx2. This also preserves what is worth keeping from the old sequence, namely that one refusal does not spoil a later attempt on the same inventory.

Two examples show the difference. Suppose the provider removes vm-1 from host-1's manager and then refuses because of maintenance. Under the present lines the exception type and the word maintenance match, runtime.host reads host-1, HostOf gives the esx name, and the test passes. Under the new lines AutoStartOf finds no entry on host-1, Single throws, and the maintenance test fails by name. Suppose instead that a move to a host without the manager records esx2 but leaves runtime.host at host-1. Today that passes; afterwards AssertOn fails, expecting host-2 and getting host-1.

The answering-source case keeps its setup unchanged, including the host service registered under the esx name and the lock around the static VimInventory.Hosts. It only needs its own inventory and its own esx variable. Whether that static entry is cleaned up between tests is still to be checked, but the old method also leaves it in place when it ends, so the situation is no worse. Each inventory's name probably differs, which would keep a leftover entry from touching another test.

Two comments become false and have to follow. The header says that the third test breaks one property at a time and restores it, and the note in HostDown says that the third test empties host-2's list. Both should describe the separate tests, and the header should mention that a refusal is also checked for leaving things where they were.

Two of the new expectations rest on the provider and have to be confirmed by running the tests: that the auto-start entry on host-1 is untouched by a refusal, with the start order 1 that HostDown should be giving it, and that a destination with only a foreign datastore gets the same kind of refusal as one with none. If either fails, I would read that as a finding about FailoverVM and not loosen the test. A refusal that has already taken the VM off its host's start list is precisely what these cases should pin down.

@@ -2,8 +2,9 @@
  * Checks FailoverVM, which moves vm-1 off host-1, whose connection state is notResponding, to
  * another host named by its VM server machine. HostDown builds that inventory and Failover runs
  * the operation synchronously. HostOf reads the configuration DB through CmdbUtility.ReadStructure
- * to find which VM server machine lists the VM. The third test breaks one property at a time and
- * restores it afterwards, so each refusal has a single cause.
+ * to find which VM server machine lists the VM. Each refusal test breaks one property of an
+ * inventory of its own, so each refusal has a single cause, and AssertRefused checks that the
+ * refused operation left vm-1, its record and its auto-start entry where they were.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
         {
             var vc = new VCenter("vm-1");
             // The VM's datastore list is what a destination host's list is checked against. The
-            // third test empties host-2's list to get the datastore refusal.
+            // datastore tests empty host-2's list or give it another datastore only.
             vc.VM("vm-1").Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-1") };
             vc.Host.Objects["host-1"].Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-1") };
             vc.Host.Objects["domain-s1"].Properties["resourcePool"] = VCenter.Ref("ResourcePool", "resgroup-1");
@@ -61,6 +62,36 @@
             return op;
         }
 
+        /// <summary>
+        /// The entry of the host's auto-start manager; throws when it holds other than one.
+        /// </summary>
+        private static AutoStartPowerInfo AutoStartOf(VCenter vc, string host)
+        {
+            return ((HostAutoStartManagerConfig)vc.Host.Objects["autostart-" + host].Properties["config"]).powerInfo.Single();
+        }
+
+        /// <summary>
+        /// Checks that vm-1 is on the host in the vCenter and under the VM server machine in the DB.
+        /// </summary>
+        private static void AssertOn(VCenter vc, string host, string server)
+        {
+            Assert.Equal(host, ((ManagedObjectReference)vc.VM("vm-1").Properties["runtime.host"]).Value);
+            Assert.Equal(server, HostOf(vc, "vm-1"));
+        }
+
+        /// <summary>
+        /// Checks that failing vm-1 over to host-2 is refused with a T and changes nothing.
+        /// </summary>
+        private static T AssertRefused<T>(VCenter vc) where T : Exception
+        {
+            T refusal = Assert.IsType<T>(Failover(vc, "esx2-" + vc.Name).Exception);
+            AssertOn(vc, "host-1", "esx-" + vc.Name);
+            AutoStartPowerInfo kept = AutoStartOf(vc, "host-1");
+            Assert.Equal("vm-1", kept.key.Value);
+            Assert.Equal(1, kept.startOrder);
+            return refusal;
+        }
+
         private static string HostOf(VCenter vc, string vm)
         {
             // Single throws when the DB holds other than one datacenter, or when the VM is listed
@@ -77,14 +108,13 @@
             OperationBase op = Failover(vc, "esx2-" + vc.Name);
 
             Assert.Null(op.Exception);
-            Assert.Equal("host-2", ((ManagedObjectReference)vc.VM("vm-1").Properties["runtime.host"]).Value);
-            AutoStartPowerInfo started = ((HostAutoStartManagerConfig)vc.Host.Objects["autostart-host-2"].Properties["config"]).powerInfo.Single();
+            AssertOn(vc, "host-2", "esx2-" + vc.Name);
+            AutoStartPowerInfo started = AutoStartOf(vc, "host-2");
             Assert.Equal("vm-1", started.key.Value);
             Assert.Equal(-1, started.startOrder);
             // The VM's extraConfig must hold uuid.action = keep, as it does after Startup in the
             // power tests.
             Assert.Contains(((OptionValue[])vc.VM("vm-1").Properties["config.extraConfig"]), v => v.key == "uuid.action" && (string)v.value == "keep");
-            Assert.Equal("esx2-" + vc.Name, HostOf(vc, "vm-1"));
             Assert.Equal(PowerStatus.Up, vc.Machine("vm-1").PowerStatus);
         }
 
@@ -97,26 +127,48 @@
             vc.Host.Objects["host-2"].Properties["configManager"] = new HostConfigManager();
 
             Assert.Null(Failover(vc, "esx2-" + vc.Name).Exception);
-            Assert.Equal("esx2-" + vc.Name, HostOf(vc, "vm-1"));
+            AssertOn(vc, "host-2", "esx2-" + vc.Name);
         }
 
         [Fact]
-        public void FailoverVMRefusesASourceHostThatAnswersADestinationInMaintenanceAndOneWithoutTheVMsDatastore()
+        public void FailoverVMRefusesADestinationInMaintenanceUntilItLeavesIt()
         {
             VCenter vc = HostDown();
-            string esx = "esx-" + vc.Name, esx2 = "esx2-" + vc.Name;
 
             vc.Host.Objects["host-2"].Properties["runtime.inMaintenanceMode"] = true;
-            OperationBase op = Failover(vc, esx2);
-            Assert.IsType<OperationException>(op.Exception);
-            Assert.Contains("maintenance", op.Exception.Message);
+            Assert.Contains("maintenance", AssertRefused<OperationException>(vc).Message);
+
+            // The refusal must leave vm-1 in a state that a later failover can still move.
             vc.Host.Objects["host-2"].Properties["runtime.inMaintenanceMode"] = false;
+            Assert.Null(Failover(vc, "esx2-" + vc.Name).Exception);
+            AssertOn(vc, "host-2", "esx2-" + vc.Name);
+        }
+
+        [Fact]
+        public void FailoverVMRefusesADestinationWithoutAnyDatastore()
+        {
+            VCenter vc = HostDown();
 
             vc.Host.Objects["host-2"].Properties["datastore"] = new ManagedObjectReference[0];
-            op = Failover(vc, esx2);
-            Assert.IsType<OperationException>(op.Exception);
-            Assert.Contains("datastore", op.Exception.Message);
-            vc.Host.Objects["host-2"].Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-1") };
+            Assert.Contains("datastore", AssertRefused<OperationException>(vc).Message);
+        }
+
+        [Fact]
+        public void FailoverVMRefusesADestinationWithOnlyAnotherDatastore()
+        {
+            VCenter vc = HostDown();
+
+            // Having some datastore is not enough, it must be the one that vm-1 is on.
+            vc.Host.Add("Datastore", "datastore-other");
+            vc.Host.Objects["host-2"].Properties["datastore"] = new[] { VCenter.Ref("Datastore", "datastore-other") };
+            Assert.Contains("datastore", AssertRefused<OperationException>(vc).Message);
+        }
+
+        [Fact]
+        public void FailoverVMRefusesASourceHostThatAnswers()
+        {
+            VCenter vc = HostDown();
+            string esx = "esx-" + vc.Name;
 
             vc.Host.Objects["host-1"].Properties["runtime.connectionState"] = HostSystemConnectionState.connected;
             // With host-1 connected again and a host service registered under its name, the source
@@ -124,13 +176,7 @@
             // the static VimInventory.Hosts.
             lock (VimInventory.Hosts)
                 VimInventory.Hosts[esx] = new VimHost { UserName = "root", Password = "", About = new AboutInfo { version = "6.0.0", apiType = "HostAgent" } };
-            op = Failover(vc, esx2);
-            Assert.IsType<InvalidVMServerException>(op.Exception);
-
-            // After all three refusals, vm-1 is still on host-1 in the VCenter and still under
-            // esx-<name> in the DB.
-            Assert.Equal("host-1", ((ManagedObjectReference)vc.VM("vm-1").Properties["runtime.host"]).Value);
-            Assert.Equal(esx, HostOf(vc, "vm-1"));
+            AssertRefused<InvalidVMServerException>(vc);
         }
     }
 }
